The feedback panel mishandles touches. It hands every touch to all of its buttons, including the ones it keeps hidden, so an invisible button can take a press and run its action. A release stops at the first button that reports a hit, so the rest never learn that the touch ended. A cancelled touch is ignored, which can leave a button looking pressed. Pressing the visible button and dragging off the panel to back out closes the panel.

Only visible buttons should respond, every press should finish cleanly, and only a touch that did not start on the panel should dismiss it.

The panel builds three buttons and then hides all but the warning sign. The touch handlers take no account of that. `TouchBegan` and `TouchMoved` call `m_facebook`, `m_warningSign` and `m_rateMe` unconditionally, and `TouchEnded` asks the same three in turn whether they were hit. The summary above `TouchBegan` even states that hidden buttons are included.

Whether a hidden button then claims the touch depends on `UIButton`. I expect its touch methods to compare the position with the frame, and I can't assume they look at `hidden`. If they don't, a tap on an apparently empty part of the panel runs `GoToFacebook` and sends the user out to a page they never asked for. The panel decides what is shown, so it should also decide what can be pressed, whatever the button class does.

The second weakness is the else-if chain in `TouchEnded`. `TouchTargetEnded` does two jobs here: it tells a button that the touch is over, and it reports whether the release landed on it. Because the chain stops at the first true answer, a hit on `m_warningSign` means `m_rateMe` is never told. With only one visible button this has little effect today, but if a second one is shown again, a button could keep its pressed state after the finger has left.

The third is `TouchCancelled`, which has an empty body. If the system takes the touch away after `TouchBegan` has reached the warning sign, nothing in the panel ever ends that press. The button probably stays in its pressed colour until another touch comes along and finishes it.

The fourth is the last branch of `TouchEnded`. It calls `m_parent.Dismiss()` whenever the release lies outside `m_backgroundView` and no button was hit, without asking where the touch started. Sliding a finger away is the usual way to back out of a press, and here that gesture closes the whole panel if it travels far enough.

All four come from the same gap: the panel has no idea of a press as something with a start, an end and a set of controls that can take part. I want to close that gap in the touch handlers themselves and leave the layout, the button actions and the slide code alone.

For the buttons I keep one array, `m_buttons`, filled at the end of `InitUIKit` in the order facebook, warning sign, rate-me. That is the order the chain uses now, so if two visible buttons overlap and both report a hit, the same one wins. Each handler reads `hidden` when the touch arrives. The alternative is to store only the buttons that are visible at construction, but that would be a second record of visibility that goes stale as soon as someone unhides a button. Simply deleting the calls to the hidden buttons has the same flaw, and whoever brings one back would have to remember to wire it up again.

For the release I split telling the buttons from acting on the result. `ReleaseButtons` walks every visible button, calls `TouchTargetEnded` on each, and returns the first one that reports a hit, or null. The order inside its condition matters: the call has to come before the `hitButton == null` check, otherwise short-circuiting would bring back exactly the skipped notification I am removing. `RunButtonAction` then maps the button to the same three actions as now. Running the action after the loop also means that nothing it triggers can disturb the walk over the array.

A cancelled touch can use the same helper. `TouchCancelled` calls `ReleaseButtons` and throws the result away, so the press ends but no browser opens, even when the cancelled position lies on the button. This relies on `TouchTargetEnded` clearing the pressed look, which is very likely since it is the only end-of-touch call the panel makes, but it still has to be checked against `UIButton`.

For the dismissal I add `m_touchBeganInside`, set in `TouchBegan` from the same `HitTest` on `m_backgroundView` that the release already uses. A release dismisses only when that flag is false and the release is outside. The flag goes back to false on release and on cancel, so no touch inherits the state of the one before it. False is also the starting value. If the panel receives a release without having seen the beginning, perhaps because the finger went down before the panel took over, it behaves as it does now.

Take a press on the warning sign that is dragged below the panel and released there. Under the present lines all three `TouchTargetEnded` calls should return false, `HitTest` returns null, and `m_parent.Dismiss()` runs. Under the new lines `m_touchBeganInside` is true from the start of the touch, `ReleaseButtons` ends the press and returns null, and the dismissal condition fails, so the panel stays open with its button released. A tap that both starts and ends below the panel leaves the flag false and still dismisses.

Now take a tap that starts and ends on the spot where the hidden `m_facebook` sits. At present that button gets both the begin and the end, and if it answers true, `GoToFacebook` runs. Under the new lines it is skipped in both phases. The warning sign is asked instead and says no, and because the touch began inside, nothing happens. That is the right answer for a blank area of the panel.

The menu creates a fresh panel with `new FeedbackViewController(...)` and then calls `SlideIn` and `SlideOut`, so it needs no adjustment: the constructor and every public handler keep their signatures. `ViewDidUnload` has to drop the array along with the individual references, or the buttons would stay reachable through it. The comments that say all three buttons get every touch, or that cancelled touches are ignored, would become false, so they have to follow the behaviour. Two-finger gestures stay ignored. Whether the dispatcher cancels the single touch when a second finger lands still has to be checked.

Tests should pin down the press as a whole. A tap over a hidden button runs no action and does not dismiss. A tap on the warning sign opens the support page once. A cancel over the warning sign opens nothing and leaves it released. A press dragged off the panel leaves it open, while a tap wholly outside calls `Dismiss` once, and so does a release outside whose start was never seen, directly after a cancelled press, which proves that the flag is cleared. With two buttons made visible, a release on the first must still reach the second.

@@ -2,9 +2,10 @@
  * Builds a half-screen feedback panel with three image buttons and their captions, then hides all
  * but the warning-sign button and its FAQ caption. Layout is done once in the constructor. SlideIn
  * and SlideOut move the view's Y between minus its own height and zero. The parent menu is told
- * when slide-in finishes, and the view removes itself after sliding out. Touch phases go to all
- * three buttons; a release on a button runs its action, and a release outside the background asks
- * the parent to dismiss the panel.
+ * when slide-in finishes, and the view removes itself after sliding out. Touch phases go to the
+ * visible buttons only; a release on a button runs its action, and a cancelled touch releases the
+ * buttons without running anything. A touch that ends outside the background asks the parent to
+ * dismiss the panel, unless it began on the panel.
  */
 using System;
 using LanvaNor;
@@ -29,6 +30,13 @@
 		UILabel m_reviewLabel2;
 		
 		UIButton m_rateMe;
+		
+		// All buttons of the panel, in the order in which a release is checked against them.
+		UIButton[] m_buttons;
+		
+		// True while a touch that began on the panel is still in progress. A touch whose start
+		// was never seen counts as having begun outside.
+		bool m_touchBeganInside = false;
 
 		public FeedbackViewController(Resources resources, AudioSystem audio, MenuViewController parent)
 		{
@@ -166,12 +174,17 @@
 			m_reviewLabel1.hidden = true;
 			m_reviewLabel2.hidden = true;
 			m_rateMe.hidden = true;
+			
+			// Hidden buttons are listed too. The touch handlers look at the hidden flag each time,
+			// so a button that is shown again takes touches without further work.
+			m_buttons = new UIButton[] { m_facebook, m_warningSign, m_rateMe };
 		}
 		
 		void ViewDidUnload()
 		{
-			// Drops the view references. The touch handlers call the three buttons, so no touch
-			// should arrive after this.
+			// Drops the view references. The touch handlers need the buttons and the background,
+			// so no touch should arrive after this.
+			m_buttons = null;
 			m_backgroundView = null;
 			m_facebook = null;
 			m_warningSign = null;
@@ -242,48 +255,93 @@
 
 		
 		/// <summary>
-		/// Each phase is passed to all three buttons, hidden ones included.
+		/// Each phase is passed to the visible buttons only. A hidden button never sees a touch.
 		/// </summary>
 		public void TouchBegan(SingleTouchEvent touchEvent)
 		{
-			m_facebook.TouchTargetBegan(touchEvent.m_pos);
-			m_warningSign.TouchTargetBegan(touchEvent.m_pos);
-			m_rateMe.TouchTargetBegan(touchEvent.m_pos);
+			// Kept until the touch is over, so that a press dragged off the panel can be told
+			// from a tap outside it.
+			m_touchBeganInside = m_backgroundView.HitTest(touchEvent.m_pos) != null;
+			
+			foreach (UIButton button in m_buttons) {
+				if (!button.hidden) {
+					button.TouchTargetBegan(touchEvent.m_pos);
+				}
+			}
 		}
 		
 		public void TouchMoved(SingleTouchEvent touchEvent)
 		{
-			m_facebook.TouchTargetMoved(touchEvent.m_pos);
-			m_warningSign.TouchTargetMoved(touchEvent.m_pos);
-			m_rateMe.TouchTargetMoved(touchEvent.m_pos);
+			foreach (UIButton button in m_buttons) {
+				if (!button.hidden) {
+					button.TouchTargetMoved(touchEvent.m_pos);
+				}
+			}
 		}
 		
 		public void TouchEnded(SingleTouchEvent touchEvent)
 		{
-			// At most one branch fires. Because of the else-if chain, later buttons are not told
-			// the touch ended once an earlier one reports a hit. A release inside the panel but
-			// off the buttons does nothing.
-			if (m_facebook.TouchTargetEnded(touchEvent.m_pos)) {
+			bool beganInside = m_touchBeganInside;
+			m_touchBeganInside = false;
+			
+			// At most one branch fires. A release inside the panel but off the buttons does
+			// nothing, and neither does a press that began on the panel and was dragged off it.
+			UIButton hitButton = ReleaseButtons(touchEvent);
+			if (hitButton != null) {
+				RunButtonAction(hitButton);
+			}
+			else if (!beganInside && m_backgroundView.HitTest(touchEvent.m_pos) == null) {
+				m_parent.Dismiss();
+			}
+		}
+		
+		/// <summary>
+		/// Tells every visible button that the touch is over. Returns the first one that reports
+		/// a hit, or null if there is none.
+		/// </summary>
+		UIButton ReleaseButtons(SingleTouchEvent touchEvent)
+		{
+			UIButton hitButton = null;
+			foreach (UIButton button in m_buttons) {
+				if (button.hidden) {
+					continue;
+				}
+				
+				// TouchTargetEnded has to stay first in the condition: each button must hear
+				// about the release even when an earlier one was hit.
+				if (button.TouchTargetEnded(touchEvent.m_pos) && hitButton == null) {
+					hitButton = button;
+				}
+			}
+			return hitButton;
+		}
+		
+		void RunButtonAction(UIButton button)
+		{
+			if (button == m_facebook) {
 				GoToFacebook();
 			}
-			else if (m_warningSign.TouchTargetEnded(touchEvent.m_pos)) {
+			else if (button == m_warningSign) {
 				GoToSupportWebSite();
 			}
-			else if (m_rateMe.TouchTargetEnded(touchEvent.m_pos)) {
+			else if (button == m_rateMe) {
 				ReviewApp();
 			}
-			else if (m_backgroundView.HitTest(touchEvent.m_pos) == null) {
-				m_parent.Dismiss();
-			}
 		}
 		
 		/// <summary>
-		/// Cancelled touches, two-finger gestures and shake are ignored by this panel.
+		/// A cancelled touch releases the buttons but never runs an action or closes the panel.
 		/// </summary>
 		public void TouchCancelled(SingleTouchEvent touchEvent)
 		{
-		}
-		
+			// The touch may be cancelled right on top of a button, so the hit is dropped.
+			ReleaseButtons(touchEvent);
+			m_touchBeganInside = false;
+		}
+		
+		/// <summary>
+		/// Two-finger gestures and shake are ignored by this panel.
+		/// </summary>
 		public void TwoTouchBegan(TwoTouchEvent touchEvent)
 		{
 		}
